The wave scenes (Easy and Normal) always build exactly five live enemies under the enemy manager. Anyone tuning or testing wave difficulty has to edit the builder to change that. The count should be settable before a scene is built, and the default should keep today's five.

Right now `Waves` fills `manager.enemies` with a fixed `new Enemy[5]` and a loop bound of 5. Each entry is a copy of form 0's prefab, parented to the manager without changing its local values and then placed at world position (0, 4). The number is a literal in two spots, so the only way to try three or eight live enemies is to change the code. The comment above the loop also says "five".

Scene builders are registered with no arguments, so the count can't come in as a parameter. A public static setting on `GameScenes` fits better. `PlayerShotLayer` already sits at the top of the class as the kind of value other code reads, and a `LiveEnemyCount` field beside it with a default of 5 leaves the registered builders unchanged. A mode-based rule, such as fewer enemies on Easy, would change current behaviour and guess at what `Game` already does with the mode. A plain setting changes nothing unless someone sets it.

The one edge case is a count below one. An empty `enemies` array probably leaves the enemy manager with nothing to spawn, or makes it index past the end, so the builder should clamp with `Mathf.Max(1, LiveEnemyCount)`. `Mathf` is already available through UnityEngine, and the file already uses `Mathf.Clamp`. The array size and the loop bound must both read the same local count so they can't drift apart. The loop comment has to stop saying "five". BossRush builds no enemy manager, so it is unaffected.

Examples: with the default of 5, `manager.enemies` has length 5, all copies of Enemy0 at (0, 4), exactly as now. Setting `LiveEnemyCount = 8` before building Normal gives eight such copies. Setting it to 0 or -3 gives one. A test should build a wave scene with the default and check five enemies, build with 8 and check eight, and build with 0 and check one. It should also check that every entry is non-null and parented under the manager.

@@ -19,6 +19,13 @@
         public const int PlayerShotLayer = 8;
 
         /// <summary>
+        /// How many live enemies the wave scenes build under the enemy manager. The default of
+        /// five is what Easy and Normal have always used. Values below one are treated as one.
+        /// Set it before the scene is built.
+        /// </summary>
+        public static int LiveEnemyCount = 5;
+
+        /// <summary>
         /// Carries the objects Common builds, so that Waves and BossRush can wire the same HUD,
         /// menus and bosses into their own mode script.
         /// </summary>
@@ -66,10 +73,12 @@
                 // A form's type names the form it turns into; the last form stays itself.
                 manager.enemyTypes[form] = EnemyForm(form);
             }
-            manager.enemies = new Enemy[5];
-            for (int i = 0; i < 5; i++)
-            {
-                // The five live enemies are all copies of form 0's prefab. They are parented
+            // The count comes from LiveEnemyCount and is never below one.
+            int count = Mathf.Max(1, LiveEnemyCount);
+            manager.enemies = new Enemy[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The live enemies are all copies of form 0's prefab. They are parented
                 // without changing their local values, and then their world position is set to (0,
                 // 4).
                 Enemy enemy = Object.Instantiate(manager.enemyTypes[0].GetComponent<Enemy>());
